Encrypting or decrypting a stream holds the entire content in memory, in several copies, before a single result byte is written. Large payloads therefore cost a multiple of their size in memory, and anything too big for one in-memory buffer cannot be processed at all. Memory use should stay small and constant whatever the length of the input, in both directions. The stored layout must not change, existing data must still decrypt, and both streams must stay open afterwards. It is acceptable that an input failing midway leaves partial output, and that input and output must be different streams.

Encrypt copies the whole input through a CryptoStream into the MemoryStream called cryptoStream, calls ToArray on it, and only then writes the result to output. The complete ciphertext therefore exists twice at the peak, once in the MemoryStream and once in cryptoStreamBuffer. The growing MemoryStream also reallocates along the way, so the real peak is probably higher still.

Decrypt is heavier. It copies input into ms, takes a second full copy with ToArray, and then builds encrypted with Skip, Take and ToArray, which is a third copy made one byte at a time through LINQ. Decryption starts only after all of that. Since a MemoryStream is limited to int.MaxValue bytes, a larger payload fails however much memory the machine has.

None of this buffering is required by the format. The salt sits at the front, and AES in its default chaining mode needs only the previous block to continue. Both methods already take a Stream on each side, so a caller can reasonably expect them to stream. I want to keep the layout exactly as it is and change only how the bytes travel.

The obvious approach for Encrypt is a CryptoStream directly over output, but the note in the method says this was avoided because of an error under .NET 4.0. Disposing such a CryptoStream would also close output, which the present code leaves open. So I keep the CryptoStream over the in-memory cryptoStream and empty that buffer into output after each piece of input. With pieces of at most 65536 bytes, the buffer never holds much more than one piece.

The final block needs care. Today the inner using block ends before ToArray is called, and that disposal is what pushes the padded block into the buffer. In the new arrangement I call FlushFinalBlock explicitly and drain once more while the CryptoStream is still open. Forgetting that last drain would lose the final 16 bytes and make every result impossible to decrypt, so it deserves its own comment.

Take a 100-byte input to Encrypt. Under the present code cryptoStream collects 112 bytes of ciphertext, and output receives 32 salt bytes plus those 112, which is 144. Under the new code, if the first Read returns all 100 bytes, the first drain writes the 96 bytes of the six complete blocks and the drain after FlushFinalBlock writes the remaining 16. The total is again 144, in the same order. An empty input skips the loop and gives 48 bytes, the salt and one padding block, as it does now.

With 200,000 bytes the difference shows. Today 200,016 bytes of ciphertext sit in the MemoryStream and again in the array. With full reads, the new loop drains 65,536 bytes three times, then 3,392, then the last 16. Output still ends up with 200,048 bytes including the salt, but no buffer has to grow with the input.

For Decrypt I can put the CryptoStream over input in read mode and keep the same CopyTo call into output. Driving both directions through the write-mode loop would be more uniform, but it would write the leading blocks of even a small input before a padding failure is noticed in the final block. Staying with read mode and CopyTo keeps the present behaviour for a wrong password. The price is that this CryptoStream must not be disposed, because disposal would close the caller's input. It owns nothing else that needs releasing, since the transform is disposed by its own using block.

The salt now has to be read directly from input, and Stream.Read may return fewer bytes than requested, for example on a network stream. A single Read call would sometimes produce a truncated salt and a wrong key, so the read has to repeat until 32 bytes have arrived or the input ends. For an 80-byte input this gives bytes 0–31 as the salt and leaves bytes 32–79 for the CryptoStream, which matches the split made by Take and Skip today. When the input is shorter than 32 bytes, Take returns a shorter array, and Rfc2898DeriveBytes judges its length. I trim the array in that case, so the same salt reaches the same constructor and the same exceptions follow.

Two consequences are visible to callers. Today a read error halfway through input leaves output empty, because nothing is written until everything has been read; afterwards, output may already hold the salt and some data. That follows from streaming and cannot be avoided without buffering again. I do limit it in Encrypt by reading the first piece before writing the salt, so an input that is closed or unreadable from the start still fails with output untouched and with the exception from its own Read.

The second consequence concerns passing one stream as both arguments. Full buffering happens to tolerate that, because reading is finished before writing begins, whereas interleaved reads and writes on one position would corrupt the data. Such a call is unlikely, but it still has to be checked in the rest of the program. I state the requirement in the header comment, together with the fact that both streams stay open. With the LINQ splitting gone, nothing in the new code needs System.Linq, so that import can go as well.

Tests should round-trip lengths around the boundaries: 0, 15, 16, 17, 65535, 65536, 65537 and several pieces. They should also use an input whose Read returns one byte at a time, which exercises both the salt loop and the encryption loop. A ciphertext recorded from the present code must still decrypt to its known plaintext, which pins the stored layout. Finally, a test should confirm that input and output are still usable after each call, since the undisposed CryptoStream in Decrypt is exactly the sort of thing a later cleanup might wrap in a using block.

@@ -3,12 +3,13 @@
  * constructor. Encrypt draws a fresh random 32-byte salt, derives a 32-byte key and a 16-byte IV
  * from it, and writes the salt followed by the ciphertext. Decrypt reads that layout back, derives
  * the key and IV again from the stored salt, and writes the plain bytes to its output.
+ * Both work through the data in pieces, so input and output must be different streams; both
+ * streams are left open.
  */
 namespace Galtarix.CEBPM.DataLayer.Encryption
 {
   using System;
   using System.IO;
-  using System.Linq;
   using System.Security.Cryptography;
 
   class AesEncryptor : IEncryptor
@@ -20,6 +21,11 @@
     /// Decrypt expects this many salt bytes at the start of its input.
     /// </summary>
     private const int SaltSize = 32;
+
+    /// <summary>
+    /// Largest number of input bytes that Encrypt holds in memory at a time.
+    /// </summary>
+    private const int ChunkSize = 64 * 1024;
 
     private readonly string _key;
     #endregion
@@ -50,18 +56,17 @@
         // order on one side would derive different bytes.
         var key = rfc.GetBytes(SaltSize);
         var iv = rfc.GetBytes(16);
+        // Holds only the ciphertext of the current piece; it is emptied into output every time.
         var cryptoStream = new MemoryStream();
+        var buffer = new byte[ChunkSize];
 
         using (var crypt = new AesManaged())
         {
           using (var encrypt = crypt.CreateEncryptor(key, iv))
           {
-            // Disposing the CryptoStream flushes the final padded block into the memory buffer, so
-            // the buffer is complete only after this block ends.
-            using (var cs = new CryptoStream(cryptoStream, encrypt, CryptoStreamMode.Write))
-            {
-              input.CopyTo(cs);
-            }
+            // The first piece is read before the salt is written, so an input that cannot be read
+            // at all leaves output untouched.
+            var read = input.Read(buffer, 0, buffer.Length);
 
             // The salt is written first and unencrypted so that Decrypt can recover it from the
             // first 32 bytes.
@@ -69,8 +74,20 @@
 
             //// NOTE: We do not wrap output in CryptoStream since as of .NET 4.0 error "Length 
             //// cannot be calculated for specified transform mode" is reproduced.
-            var cryptoStreamBuffer = cryptoStream.ToArray();
-            output.Write(cryptoStreamBuffer, 0, cryptoStreamBuffer.Length);
+            using (var cs = new CryptoStream(cryptoStream, encrypt, CryptoStreamMode.Write))
+            {
+              while (read > 0)
+              {
+                cs.Write(buffer, 0, read);
+                Drain(cryptoStream, output);
+                read = input.Read(buffer, 0, buffer.Length);
+              }
+
+              // The final padded block reaches the memory buffer only here, so it has to be
+              // drained once more.
+              cs.FlushFinalBlock();
+              Drain(cryptoStream, output);
+            }
           }
         }
       }
@@ -83,13 +100,9 @@
         throw new ArgumentNullException("input");
       }
       
-      var ms = new MemoryStream();
-      input.CopyTo(ms);
-      var buffer = ms.ToArray();
-      // The whole input is buffered and split; for example, an 80-byte input gives bytes 0–31 as
-      // salt and bytes 32–79 as ciphertext.
-      var salt = buffer.Take(SaltSize).ToArray();
-      var encrypted = buffer.Skip(SaltSize).Take(buffer.Length - SaltSize).ToArray();
+      // Only the salt is read here; for example, an 80-byte input gives bytes 0–31 as salt and
+      // leaves bytes 32–79 in the stream as ciphertext.
+      var salt = ReadSalt(input);
 
       using (var rfc = new Rfc2898DeriveBytes(_key, salt))
       {
@@ -100,17 +113,45 @@
         {
           using (var decrypt = crypt.CreateDecryptor(key, iv))
           {            
-            using (var msDecrypt = new MemoryStream(encrypted))
-            {
-              using (var csDecrypt = new CryptoStream(msDecrypt, decrypt, CryptoStreamMode.Read))
-              {
-                csDecrypt.CopyTo(output);
-              }
-            }            
+            // The CryptoStream is deliberately not disposed, since that would close the caller's
+            // input; the transform itself is released by the enclosing using block.
+            var csDecrypt = new CryptoStream(input, decrypt, CryptoStreamMode.Read);
+            csDecrypt.CopyTo(output);
           }
         }
       }
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the salt from the start of the input. Stream.Read may return fewer bytes than asked
+    /// for, so it is repeated; an input shorter than the salt gives a shorter array.
+    /// </summary>
+    private static byte[] ReadSalt(Stream input)
+    {
+      var salt = new byte[SaltSize];
+      var total = 0;
+      int read;
+
+      while (total < SaltSize && (read = input.Read(salt, total, SaltSize - total)) > 0)
+      {
+        total += read;
+      }
+
+      Array.Resize(ref salt, total);
+      return salt;
+    }
+
+    /// <summary>
+    /// Writes everything held in the memory buffer to the output and empties the buffer.
+    /// </summary>
+    private static void Drain(MemoryStream source, Stream output)
+    {
+      source.WriteTo(output);
+      source.SetLength(0);
+    }
+    #endregion
   }
 }
